When GetFirst or GetLast, with or without a condition, gets a reader from the query but the row cannot be turned into a record, the method throws and leaves that data reader open. The reader came from the sqlEngine field that the same object goes on using, so one bad row can get in the way of later, unrelated reads and writes. Make all four methods release their reader however they end. Successful calls, the false result for a failed query, and the exception callers receive today must all stay as they are.

All four methods have the same shape. They ask sqlEngine.ReadData for an ordered SELECT and return false if that fails. Otherwise they pass the open reader to the GetRecord overload that accepts one, close the reader and return true. The close is an ordinary statement placed after the GetRecord call, so it runs only when that call succeeds.

The fault is in the line just before it. When GetRecord returns false, the method throws an Exception with the text "Error in Get function", and control leaves before reaching sqlDataReader.Close(). The same happens if the overload throws by itself, which it probably does when the debug exception setting is on. Either way the reader was opened here, is held only in a local variable, and the caller never receives a reference it could use to close it.

This matters because an open SqlDataReader keeps its connection occupied. On a connection without multiple active result sets, the next command is refused while a reader is still open. The engine here is not a local variable but something the object keeps, so the leftover reader can outlive the failed call and affect the next one. Whether ReadData reuses one connection or opens a new one per call still has to be checked in the engine. If it opens a new one, the damage is a connection held until garbage collection gets to it, which is milder but still wrong.

Take a call for the first row ordered by epv_pav_value, where the overload returns false for that row. Under the present lines, ReadData succeeds, the negated GetRecord test is true, the exception is thrown and Close is skipped. The caller may catch the exception and carry on, but the reader is still open behind it. With the close in a finally block, the same call throws the same exception with the same text, and the reader is closed as the exception leaves the method.

Now take a row that converts properly. Today GetRecord returns true, the reader is closed and the method returns true with the record in the out parameter. With the new lines the try block completes, the finally block closes the reader, and the method then returns true. The order of those steps is the same, so a caller on the working path sees no difference.

I choose try and finally over calling Close just before the throw. An explicit close there would handle the false result but miss an exception raised inside the overload, and it would leave two close calls to keep in step in each method. A catch that closes and rethrows would cover both cases, but it adds a second exit path and, written as throw exc, would reset the stack trace. The finally block covers every exit with the one Close call that already exists.

A using statement would also work, since the reader is disposable. I prefer finally here because it keeps the visible Close call, and because the reader arrives through an out argument, not from a constructor expression. I also leave the method's contract alone: turning the exception into a false result might look tidier, but it would change what callers have to handle, and that is a separate decision.

The ReadData check stays outside the try block. When it reports false the method returns at once, as it does now, and there is no usable reader to close; pulling it inside would mean guarding the finally block against a null reader. If the overload ever closes the reader itself, a second Close is harmless, because SqlDataReader tolerates being closed again. The out parameter keeps whatever the overload put in it, and I do not touch that value on the failure path.

The filtered and unfiltered forms need the same treatment, in both directions, since each carries its own copy of the throw and the close. Fixing only one pair would leave the behaviour depending on which overload or sort order a caller picked. The overview comment at the top of the file says that GetFirst and GetLast hand a reader on, so I extend it to say they also close it in either case. Other classes in the program, such as ClsCrawler_processes_markets with its own GetLast, probably follow the same pattern, but they belong to a separate change.

A test should pin down the failure path in all four methods: make the overload reject the first row, expect the exception with its current text, and then run another read through the same engine to show that it is not blocked. Checking that the reader reports itself closed is the more direct assertion, if the engine can be substituted in a test. Two further cases should hold steady: a good row still gives true with a filled record, and a query that ReadData rejects still gives false with null and no exception.

@@ -3,8 +3,9 @@
  * instances. GetRecord, GetRecords and GetAll convert a row's seven columns the same way, copy
  * each value into oldData and then call ResetChangesFlags. GetNext and GetPrevious only build a
  * comparison plus ORDER BY condition and hand it to the condition-based GetRecord. GetFirst and
- * GetLast pass an ordered reader to a GetRecord overload that takes one. Add writes only the
- * columns whose _changed flags are set, while AddSqlCommands and DeleteSqlCommands append their
+ * GetLast pass an ordered reader to a GetRecord overload that takes one, and close that reader
+ * whether or not the overload succeeds. Add writes only the columns whose _changed flags are
+ * set, while AddSqlCommands and DeleteSqlCommands append their
  * statements to caller-owned parallel lists instead of running them. Most methods report failure
  * by returning false, show the message when debugMode is set, and rethrow when debugExceptionsMode
  * is set.
@@ -469,8 +470,16 @@
             firstRecord = null;
             SqlDataReader sqlDataReader;
             if (!sqlEngine.ReadData("SELECT * FROM [excelProductValues] ORDER BY " + colName, out sqlDataReader)) return false;
-            if (!GetRecord(sqlDataReader, out firstRecord)) throw new Exception("Error in Get function");
-            sqlDataReader.Close();
+            try
+            {
+                if (!GetRecord(sqlDataReader, out firstRecord)) throw new Exception("Error in Get function");
+            }
+            finally
+            {
+                // Covers the throw above as well as an exception from the overload itself, so no
+                // open reader is left behind on the sqlEngine field that later calls use.
+                sqlDataReader.Close();
+            }
             return true;
         }
 
@@ -485,8 +494,15 @@
             if (!sqlEngine.ReadData("SELECT * FROM [excelProductValues] WHERE " + sqlCondition + " ORDER BY " + colName,
                 out sqlDataReader))
                 return false;
-            if (!GetRecord(sqlDataReader, out firstRecord)) throw new Exception("Error in Get function");
-            sqlDataReader.Close();
+            try
+            {
+                if (!GetRecord(sqlDataReader, out firstRecord)) throw new Exception("Error in Get function");
+            }
+            finally
+            {
+                // Closed on success and failure alike, as in the unfiltered GetFirst.
+                sqlDataReader.Close();
+            }
             return true;
         }
 
@@ -501,8 +517,15 @@
             if (!sqlEngine.ReadData("SELECT * FROM [excelProductValues] ORDER BY " + colName + " DESC",
                 out sqlDataReader))
                 return false;
-            if (!GetRecord(sqlDataReader, out lastRecord)) throw new Exception("Error in Get function");
-            sqlDataReader.Close();
+            try
+            {
+                if (!GetRecord(sqlDataReader, out lastRecord)) throw new Exception("Error in Get function");
+            }
+            finally
+            {
+                // As in GetFirst, the reader must not stay open when the row cannot be loaded.
+                sqlDataReader.Close();
+            }
             return true;
         }
 
@@ -517,8 +540,15 @@
             if (!sqlEngine.ReadData("SELECT * FROM [excelProductValues] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC",
                 out sqlDataReader))
                 return false;
-            if (!GetRecord(sqlDataReader, out lastRecord)) throw new Exception("Error in Get function");
-            sqlDataReader.Close();
+            try
+            {
+                if (!GetRecord(sqlDataReader, out lastRecord)) throw new Exception("Error in Get function");
+            }
+            finally
+            {
+                // Closed on success and failure alike, as in the unfiltered GetLast.
+                sqlDataReader.Close();
+            }
             return true;
         }
 
